The slave-only test checks that CrawlerSlave.Execute raised nothing from inside the worker's RunWorkerCompleted handler, so on a worker thread. If Execute throws, that assertion fails off the test thread and the flag the test waits on is never set. The result is a hang or a crashed test run instead of a plain failure. A failed slave run should fail the test on the test thread, showing the original exception.

In SlaveFiltersNarrowTheVideosTaken the test builds a BackgroundWorker and runs CrawlerSlave.Execute inside DoWork. It then subscribes a RunWorkerCompleted handler that calls Assert.Null(e.Error) and only afterwards sets done. Helpers.Until waits on done. The comment above DoWork describes exactly this: the handler asserts and then sets the flag. The flaw is where that assertion runs. RunWorkerCompleted is raised through the worker's synchronization context. Without a Windows Forms context that is probably a thread-pool thread, so a failing Assert.Null throws there and never reaches xUnit. It most likely takes the test process down as an unhandled exception. With a forms context it surfaces from whatever message pump Helpers.Until runs, and not as a clean assertion. In both cases the throw happens before done = true, so a poll that survives never sees the flag and the test waits until Until gives up. A crawler exception turns into a hang or a crash when it should be a red test.

The fix is to keep the handler free of assertions. It only records e.Error and then sets done. The check then runs on the test thread once Until returns. Setting the error before the flag means that when Until sees done, the error is already stored. I keep Helpers.Until as the waiting mechanism rather than switching to a wait handle. Until presumably polls and pumps messages, and that pumping is what lets RunWorkerCompleted run at all when a forms synchronization context is present. Blocking on an event could deadlock in that case.

The file already has a Master helper that wraps one CrawlerMaster.Execute with its own worker. So I move the slave run into a matching Slave(server, settings) helper placed next to it, rather than patching the closure inside the test. The wait and the error check then live in one place, and any later slave test that runs without a form gets the same handling. The stale comment goes with the old code. The helper gets a comment that explains why the handler only records the error. The test body shrinks to one call, and its final snapshot assertion stays as it is.

Behaviour on success does not change. The filter set to Music still leaves t2 (Comedy) out, and Snapshots still returns t1 and t3. Suppose instead that Execute throws, for example because the snapshot table is missing. Today Assert.Null throws inside RunWorkerCompleted, done stays false, and the run hangs or aborts. With the helper, error holds the exception, done becomes true, Until returns, and Assert.Null(error) fails on the test thread. Its message includes the exception and its stack trace.

No other test changes. The form-driven slave test goes through the control's own worker and log, and Master's Execute runs on the calling thread, so neither has this problem.

@@ -234,15 +234,7 @@
                 settings.SlaveFilterCategory = true;
                 settings.SlaveFilterCategoryValue = "Music";
 
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                // Execute runs inside DoWork, so an exception from it reaches RunWorkerCompleted
-                // as e.Error, which the handler asserts is null before it sets done for Until.
-                worker.DoWork += delegate { new CrawlerSlave(new CrawlerSlaveProperties(server, settings), worker).Execute(); };
-                bool done = false;
-                worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) { Assert.Null(e.Error); done = true; };
-                worker.RunWorkerAsync();
-                Helpers.Until(() => done);
+                Slave(server, settings);
 
                 Assert.Equal(new string[] { "t1", "t3" }, Snapshots(server, "video"));
             }
@@ -265,6 +257,26 @@
             return states;
         }
 
+        /// <summary>
+        /// One Execute of a crawler slave on a worker thread; fails on the calling thread if it
+        /// threw.
+        /// </summary>
+        private static void Slave(ControlServer server, CrawlerConfigProperties settings)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            // Execute runs inside DoWork, so an exception from it reaches RunWorkerCompleted as
+            // e.Error. The handler may run off the test thread, so it only records the error
+            // before it sets done for Until, and the check is made here once Until returns.
+            worker.DoWork += delegate { new CrawlerSlave(new CrawlerSlaveProperties(server, settings), worker).Execute(); };
+            Exception error = null;
+            bool done = false;
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) { error = e.Error; done = true; };
+            worker.RunWorkerAsync();
+            Helpers.Until(() => done);
+            Assert.Null(error);
+        }
+
         private static IEnumerable<string> Descriptions(ListView log)
         {
             // ToList copies the descriptions at call time, so a caller can scan them while the
